A sale item can be marked as cancelled through IsCancelled, but the request has no place to say when or why, so that information is lost on entry. Callers should be able to send an optional CancellationDate and an optional CancellationReason of at most 255 characters. A cancelled item without either must stay acceptable, so existing requests keep working. A date or a non-blank reason on an item that is not cancelled contradicts itself and should fail validation, with an error that names the offending field. A blank reason on such an item should be ignored.

IsCancelled is a plain bool, and it is the only thing in the request that speaks about cancellation. The dates beside it do not fill the gap: EmissionDate is followed by the movement date the header counts as the second of its "two dates", and neither is described as the moment of cancellation. A caller who knows that an item was cancelled on a given day for a given reason has nowhere to put either fact, short of misusing another field.

The two details belong right after the flag, because they only mean something together with it. CancellationDate is a nullable DateTime rather than a plain one. With a non-nullable type, an unset date would silently become 1 January of year 1, and nobody could tell "not supplied" from "supplied". CancellationReason is a string with MaxLength(255). That attribute lets null through, so the field stays optional while still having an upper bound, and the header already explains that the 255 limits count characters.

I do not make the details compulsory when IsCancelled is true. That would be tempting, but every caller that sends a cancelled item today sends no date and no reason, and all of them would start to fail. The opposite direction is safe: no present request can carry these two fields in a meaningful way, so rejecting them on an item that is not cancelled breaks nobody who uses the request correctly. It also catches the likely mistake of filling in the details and forgetting the flag, which would otherwise be accepted as a live item.

This rule spans two properties, and an attribute such as MaxLength judges only the value it sits on. The annotations library offers IValidatableObject for that case, so the class implements it and the check lives next to the data it concerns. A custom attribute would also work, but it would need its own type for a rule that only this request has. The interface requires IEnumerable of ValidationResult, hence the System.Collections.Generic import.

Take an item with IsCancelled true and the reason "Wrong product scanned". Today there is no property for the text, so it never reaches the model; with the new property it is held in CancellationReason, and Validate ends at once without a result. Now take IsCancelled false with a CancellationDate of 5 March 2024. Validate yields one result, whose member name is CancellationDate. If that same item also has the reason "Duplicate", a second result names CancellationReason, so the caller learns of both problems together.

Blank reasons need a decision. A form probably posts an empty string for a field the user never touched, and refusing a normal sale over that would be a nuisance. I therefore test with IsNullOrWhiteSpace, so null, "" and "   " all count as no reason given. I also leave out a rule that the cancellation must not precede EmissionDate. DateTime comparison ignores whether a value is UTC or local, so an honest same-day cancellation could be rejected because of an offset.

The standard validator runs the property attributes first and calls Validate only when those pass. A reason of 256 characters on an item that is not cancelled therefore reports just the length, and the contradiction appears once the length is corrected. That is acceptable. The header comment has to change as well, since it lists only a cancellation flag and says nothing of a rule across fields. Whatever stores the sale item probably has to copy the two values onward, and that still has to be checked; until it does, they are accepted and validated but go no further.

Tests should pin down that a cancelled item passes with no details, with both, and with only one of them. For an item that is not cancelled, they should check that a date fails, that a real reason fails, that both give two results with the right member names, and that a whitespace reason passes. A reason of exactly 255 characters on a cancelled item should pass and one of 256 should fail.

@@ -1,14 +1,16 @@
 /*
  * Describes one sale item to add: ids, product references, quantity and money values, a
- * cancellation flag and two dates. Required strings fail when null, empty or whitespace, and the
- * 255 limits count characters.
+ * cancellation flag with an optional date and reason, and the emission and movement dates.
+ * Required strings fail when null, empty or whitespace, and the 255 limits count characters. A
+ * cancellation date or reason on an item that is not cancelled fails validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class AddSaleItemRequest
+    public class AddSaleItemRequest : IValidatableObject
     {
         [Required]
         public Guid Id { get; set; }
@@ -56,6 +58,15 @@
         [Required]
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// CancellationDate and CancellationReason are optional, also for a cancelled item, but
+        /// can only be given when IsCancelled is true.
+        /// </summary>
+        public DateTime? CancellationDate { get; set; }
+
+        [MaxLength(255)]
+        public string CancellationReason { get; set; }
+
         [Required]
         public DateTime EmissionDate { get; set; }
 
@@ -79,5 +90,31 @@
         /// NcmCode is optional and has no length limit.
         /// </summary>
         public string NcmCode { get; set; }
+
+        /// <summary>
+        /// Rejects cancellation details on an item that is not cancelled. A blank reason counts as
+        /// not given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCancelled)
+            {
+                yield break;
+            }
+
+            if (CancellationDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CancellationDate can only be set when IsCancelled is true.",
+                    new[] { nameof(CancellationDate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(CancellationReason))
+            {
+                yield return new ValidationResult(
+                    "CancellationReason can only be set when IsCancelled is true.",
+                    new[] { nameof(CancellationReason) });
+            }
+        }
     }
 }
